The exchange order trade screen can only run a search. After a query with several filters set, starting a fresh one means undoing each drop-down, text box and the date by hand, and a forgotten filter quietly narrows the next result. Please offer a Clear button beside Find that empties the filters, puts the trade date on today and returns focus to the exchange filter, leaving the loaded trades alone.

The filter panel holds four combos, the order number and client boxes, a trade date and a single button, btnFind. Nothing on it takes the filters back to a neutral state. Whatever is selected stays selected, and the next Find picks it up again: the order type, for example, goes into the parameter row as the current SelectedValue, always with its indicator set to "Y". A leftover choice therefore keeps narrowing results until the user notices it and undoes it by hand.

I add a Clear button directly after Find and give it its own handler. Making Find reset the filters after loading would be simpler, but it would break the habit of changing one filter and searching again, and the grid would no longer match the values above it. Changing the indicators to something other than "Y" for unused filters would alter what the server receives, which this need does not justify. Clear touches only the controls, so the request keeps its shape. The button is a local in the setup code, because the handler never refers to it; it is added after the AddRange call, which puts it last in the flow, and the flow break after cmbOrdType is unaffected.

Take an order type whose value is "LMT". Today, Find sends "LMT" for @ordType with "Y", and does so again on every later Find until the combo is changed. With the new handler, Clear sets SelectedIndex to -1, SelectedValue becomes null, and Convert.ToString turns that into an empty string, so the next Find sends an empty @ordType, still with "Y". That is what an unselected combo already sends, and the query probably treats it as no filter. Similarly, a trade date left on 2024-10-04 stays there today; after Clear it is the current day.

The date is the one filter I cannot simply empty, since its Value is a date, so today is the sensible neutral choice for a trade screen. The text boxes are emptied through Text, and their Value should follow, though that depends on UITextBox and is worth checking. An index of -1 is valid even for a combo with no items, so Clear is safe if a list failed to fill. If choosing an exchange reloads the products somewhere, clearing the exchange first and the product after it still ends with both unselected. Clear does not call retrieve, so the trades already in the grid stay until the next Find.

A test should set all seven filters, press Clear, and check that the four combos report -1, both boxes are empty and the date is today. It should also confirm that the grid keeps its rows, that focus lands on cmbExch, and that a following Find sends an empty order type with the indicator unchanged. Pressing Clear twice, or on an untouched screen, should raise no error.

@@ -101,6 +101,10 @@
 				new Label() { Text = "Ins Type", AutoSize = true }, this.cmbCType, new Label() { Text = "Order Type", AutoSize = true }, this.cmbOrdType,
 				new Label() { Text = "Order No", AutoSize = true }, this.txtOrdNo, new Label() { Text = "Client", AutoSize = true }, this.txtCacc,
 				new Label() { Text = "Trade Date", AutoSize = true }, this.txtTradedate, this.btnFind});
+			// Clear comes last in the panel, right after Find.
+			System.Windows.Forms.Button btnClear = new System.Windows.Forms.Button() { Name = "btnClear", Text = "Clear" };
+			btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			this.pnlFilter.Controls.Add(btnClear);
 			this.pnlFilter.SetFlowBreak(this.cmbOrdType, true);
 			// 
 			// mco_etdTradeTable
@@ -162,6 +166,30 @@
 			this.retrieve(mco_etdTradeTable, "mco_etdTradeTable", "retrieveByParam", l_param);
 		}
 
+		/// <summary>
+		/// Resets every filter so that a new query can be entered. The grid is not reloaded; it
+		/// keeps the trades of the last Find.
+		/// </summary>
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			System.Windows.Forms.ComboBox[] l_combos = new System.Windows.Forms.ComboBox[] {
+				this.cmbExch, this.cmbProduct, this.cmbCType, this.cmbOrdType };
+
+			// Index -1 means no selection, so Find sends an empty value for the combo.
+			foreach (System.Windows.Forms.ComboBox l_combo in l_combos)
+			{
+				l_combo.SelectedIndex = -1;
+			}
+
+			this.txtOrdNo.Text = string.Empty;
+			this.txtCacc.Text = string.Empty;
+
+			// The trade date always holds a date, so it goes to the current day.
+			this.txtTradedate.Value = DateTime.Today;
+
+			this.cmbExch.Focus();
+		}
+
 		private void btnTest_Click(object sender, EventArgs e)
 		{
 			MessageBox.Show("hi~~");
